The technology popup fades and scales in at a spot lifted above its icon, and nothing in the motion ties it to that icon. In a dense tree it is hard to tell which technology the popup belongs to. We want an inspector setting on the popup that makes it emerge from the direction of its icon while opening and sink back that way while closing, with the distance adjustable up to the icon itself. Jumping straight to the hidden state should leave it at the starting point too. The setting is off by default, so existing popups move exactly as they do now.

The popup's place is settled once, in SetDialogData. It adds the icon's local position to its parent's, lifts the result by yOffset and assigns it to transform.localPosition. From then on the animation touches only the alpha and scale of animWidget. With a large yOffset the popup swells up in empty space some way from the icon, and the player has to work out the connection. The one value that describes that connection, yOffset, is folded into the position and not kept.

The distance between popup and icon is purely vertical, because yOffset is the only thing added after the icon and parent positions are summed. So the vector from the popup back to its icon is (0, -yOffset, 0), and I keep that when the popup is placed. A setting between 0 and 1 then says how much of that vector the popup starts away by: 0 means it never moves, 1 means it starts exactly on the icon. I prefer a ratio to a pixel distance because it follows whatever yOffset the caller passes, and a negative yOffset simply reverses the direction.

The obvious route is a third tween on the position, next to scaleAnim and alphaAnim. That needs another shared field, another entry in the opening flow and another block of cleanup, all for a motion with the same length as the fade. The alpha tween already has an onUpdate that computes elapsed time over duration and an onComplete that pins the final value, both when opening and when closing. Hanging the slide on those two callbacks gives it the same start, end and interruption behaviour as the fade, with no extra lifetime to manage.

Which transform to move matters as well. animWidget may be a child of the popup or may sit on the same object, and I cannot take either for granted. SetDialogData positions the component's own transform, so I move that one too, and it works in both arrangements.

The delicate part is how the position is written. TechnologyTreeDialog and TechnologyTreeUnlockDialog both override SetDialogData and call the base version, and either could probably nudge the popup afterwards. If I remembered an absolute resting position, such a nudge would be lost on the first frame of the slide. Instead I remember the slide offset currently applied, and each step adds only the difference between the new offset and the old one. Any adjustment made by someone else in between survives. SetDialogData assigns the position outright, so there the remembered offset has to go back to zero.

That also covers a popup given a new technology while its closing fade is still running. The new position is assigned, the remembered offset is cleared, and the next callback measures the slide from the new place with the new vector. When the closing tween completes, the popup sits at the full starting offset, which is just where a following open wants it. Repeated opens without fresh data do not creep downwards, since the offset is always replaced and never piled up.

Take the example in the existing comment: icon (10,20), parent (100,-50), yOffset 30. Today the popup is at (110,0) for the whole opening. With the ratio at 0.5 it starts at (110,-15), is at (110,-7.5) halfway through, and ends at (110,0). With the ratio at 1 it starts at (110,-30), on the icon. With the ratio at 0 every offset is zero, the helper returns before it writes anything, and the popup stays at (110,0) as it does now.

The alpha runs linearly in time, while the closing scale visibly uses CubicInOut. A linear slide beside an eased scale would look stiff, so I pass the progress through Mathf.SmoothStep, which starts and stops gently and still gives exactly 0 and 1 at the ends. At a quarter of the way it yields 0.15625, so with the ratio at 0.5 the popup is still 12.65625 units below its place. It is not the same curve as the scale, but over an OpenAnimDuration of 0.2 seconds I accept that rather than copy the easing formula.

Closing has two details. The popup has to be at its resting place before it sinks, even if Reset had left it at the starting point, so the slide is set to fully shown before the closing tween is built. And in the closing onComplete the last slide step must come before CloseDialogCallback, because the callback belongs to the caller and may well destroy or reuse the popup. Reset already puts alpha at 0 and scale at 0.5, so it should also put the slide at its starting point; before any data has been set the stored vector is zero and nothing moves.

A test should pin the positions for the example above at ratios 0, 0.5 and 1, at the start and the end of both opening and closing. It should also check that Reset called twice moves the popup only once, that new data during a closing fade still lets the next open finish at the new resting place, and that an offset added after SetDialogData is still there when the opening finishes. The default of 0 is what keeps existing prefabs unchanged, so that case deserves its own check.

@@ -4,7 +4,9 @@
  * the technology, fills the name, shows the detail button only for the three unlock categories and
  * places the popup; it must run before OnTechnologyDetailClick, which reads the stored technology.
  * OpenDialog fades and scales the popup in and subscribes to scene state changes, and CloseDialog
- * unsubscribes, fades and shrinks it out, then runs the callback given to OpenDialog. The three
+ * unsubscribes, fades and shrinks it out, then runs the callback given to OpenDialog. With
+ * slideRatio above 0 the popup also slides out from its icon on opening and back on closing; the
+ * slide is driven by the alpha tween, so it has no tween of its own. The three
  * tween fields are shared, and ResetAnim finishes and destroys any left over before a new open or
  * close.
  */
@@ -20,7 +22,17 @@
 
 	[SerializeField] private UIWidget			animWidget;
 
+	// How far toward the icon the popup starts when opening and ends when closing: 0 keeps it in
+	// place, 1 goes all the way to the icon.
+	[Range(0f, 1f)]
+	[SerializeField] private float				slideRatio = 0f;
+
 	protected ITechnology techInfo;
+
+	// Vector from the popup's resting place back to its icon.
+	private Vector3 toIcon = Vector3.zero;
+	// Part of the current localPosition that comes from the slide.
+	private Vector3 slideOffset = Vector3.zero;
 
 	private readonly float OpenAnimDuration = 0.2f;
 	private System.Action closeCallback;
@@ -52,6 +64,10 @@
 		pos += techIconTransform.parent.transform.localPosition;
 		pos.y += yOffset;
 		transform.localPosition = pos;
+
+		// The position was just assigned outright, so no slide is applied to it any more.
+		toIcon = new Vector3(0f, -yOffset, 0f);
+		slideOffset = Vector3.zero;
 	}
 
 	/// <summary>
@@ -83,15 +99,21 @@
 				OnDialogScaleFinish();
 			});
 
+		// Waits at the icon end of the slide until the alpha tween starts moving it.
+		ApplySlide(0f);
+
 		GoTweenConfig aconfig = new GoTweenConfig()
 			.setEaseType(GoEaseType.CubicInOut)
 			.onUpdate(tw => {
-				// Alpha follows elapsed time over duration; onComplete pins it to exactly 1 in
-				// case the last update stops short.
-				animWidget.alpha = Mathf.Lerp(0f, 1f, tw.totalElapsedTime / tw.totalDuration);
+				// Alpha and slide follow elapsed time over duration; onComplete pins them to
+				// their end values in case the last update stops short.
+				float progress = tw.totalElapsedTime / tw.totalDuration;
+				animWidget.alpha = Mathf.Lerp(0f, 1f, progress);
+				ApplySlide(progress);
 			})
 			.onComplete(tw => {
 				animWidget.alpha = 1f;
+				ApplySlide(1f);
 			});
 
 		scaleAnim = new GoTween(animWidget.transform, OpenAnimDuration, sconfig);
@@ -119,12 +141,19 @@
 			.scale(new Vector3(0.5f, 0.5f, 1f))
 			.setEaseType(GoEaseType.CubicInOut);
 
+		// Starts from the resting place, even when Reset left the popup at the icon end.
+		ApplySlide(1f);
+
 		GoTweenConfig aconfig = new GoTweenConfig()
 			.onUpdate(tw => {
-				animWidget.alpha = Mathf.Lerp(1f, 0f, tw.totalElapsedTime / tw.totalDuration);
+				float progress = tw.totalElapsedTime / tw.totalDuration;
+				animWidget.alpha = Mathf.Lerp(1f, 0f, progress);
+				ApplySlide(1f - progress);
 			})
 			.onComplete(tw => {
 				animWidget.alpha = 0f;
+				// Before the callback, which may destroy or reuse the popup.
+				ApplySlide(0f);
 				CloseDialogCallback();
 			})
 			.setEaseType(GoEaseType.CubicInOut);
@@ -144,6 +173,20 @@
 		animWidget.alpha = 0f;
 		animWidget.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		nameLabel.gameObject.SetActive(false);
+		ApplySlide(0f);
+	}
+
+	/// <summary>
+	/// Places the popup along its slide: 0 is the end nearest the icon, 1 is the resting place.
+	/// </summary>
+	void ApplySlide(float shown) {
+		Vector3 offset = toIcon * (slideRatio * (1f - Mathf.SmoothStep(0f, 1f, shown)));
+		if (offset == slideOffset)
+			return;
+
+		// Moves by the difference only, so position changes made elsewhere are kept.
+		transform.localPosition += offset - slideOffset;
+		slideOffset = offset;
 	}
 
 	//防御施設の技術LVDownを取得
